The waiting period before a round is supposed to end at a shared moment: the network timestamp in the object's instantiation data plus the configured wait time. Today each client instead counts the full wait time down locally from whenever it creates the object. A player who joins mid-wait, or who becomes master after the old master leaves, runs its own longer schedule. The room then closes late and the round starts late, while the on-screen count shows the real deadline. The countdown should follow the shared deadline on every client, with a sensible fallback if the network clock reads nonsense.

In `Start`, `times` is set to `StaticManager.GameWaitTime`. The count display gets `(int)((int)instantiationData[0] + times)`, which is the shared deadline. After that, `FixedUpdate` only subtracts `Time.fixedDeltaTime` from `times`. The room-closing step fires when `times <= 5`, and the master spawns `GameReady` when `times <= 0`. Both are measured from when this client ran `Start`, not from the timestamp. The deadline is computed, but only the label uses it.

This matters whenever a client creates the object later than the master did. The object comes from `PhotonNetwork.InstantiateSceneObject` with the creation time as data. A client that enters the room during the wait probably gets it created on joining, with the original data. Take a timestamp of 1000 and a wait time of 30, with a client joining at network time 1018.4. The label shows 1030, but `times` starts at 30. If that client later becomes master, it closes the room at about 1043.4 and spawns `GameReady` at about 1048.4, eighteen seconds after everyone else's countdown hit zero. A master switch alone causes the same drift, since the new master's `times` was never tied to the timestamp.

The fix is to store the deadline once and derive the time left from `PhotonNetwork.time` on each fixed step. I keep a `double deadline`. I cast the timestamp to double before adding the wait time, because int plus float would land in a float. Timestamps in the millions would then lose fractions of a second. The count display gets `(int)deadline`. With a whole-second wait time, that is the same value as today. In `Start`, right after the count display is set, `times` takes the remaining time, so a late joiner starts at the correct value. For the example above that is 11.6 rather than 30. The room then closes at 1025 and the round starts at 1030 on every client.

I considered keeping the local decrement and correcting `times` once in `Start`. That fixes late joiners but still lets the fixed-step clock drift from network time over the period. Reading the network clock every step costs nothing and keeps all clients on the same schedule. The `FixedUpdate` conditions stay as they are, because only the source of `times` changes. The five-second close, the single-run guard with `close`, and the master-only `GameReady` spawn all behave as before.

One real edge case is the network clock itself. `PhotonNetwork.time` comes from an unsigned millisecond server timestamp and wraps around, roughly every 49.7 days. If the deadline is computed just before a wrap, `deadline - PhotonNetwork.time` becomes a huge positive number afterwards. The round would then never start. The helper detects a remaining time larger than the whole wait time plus one second. No reading taken during this period can legitimately exceed that. The deadline is the truncated timestamp plus the wait time, so at creation the remaining time is at most the wait time. The extra second absorbs corrections in the server-time estimate.

When that check trips, a `localCount` flag is set and the helper returns `times` unchanged. From then on `FixedUpdate` subtracts `Time.fixedDeltaTime` as the code does today. The fallback is therefore exactly the present behaviour and never worse. If it trips in `Start`, `times` is still the wait time set at the top, so the whole period is counted locally.

The opposite case is a client whose object is created after the deadline has passed. The remaining time is then negative. On the first fixed step the close block runs if the room is still open and this client is master. The `times <= 0 && wait` block then spawns `GameReady` for a master. For a non-master nothing happens, as today, since `wait` only changes on the master. I keep the flag check order in `FixedUpdate` so that the step on which the fallback trips also decrements. It should not stall for one step.

I need to correct the comment about the close timing. It currently says the block runs "about 25 seconds in" for a wait time of 30. That now means 25 seconds after the timestamp in the instantiation data, however late this client created the object. The header also gains a sentence saying the time left is read from the network clock and when the local count takes over. Nothing a caller sees changes in name or type. The same prefab name is instantiated with the same single int of data, and `GameManager.GM.GameWait` is still set in `Start`. Code that checks it for null, presumably during the wait, sees the same thing.

A test should pin down a few cases. With a timestamp of 1000, a wait time of 30 and network time 1018.4 at `Start`, `times` should be about 11.6. The close block should fire when network time reaches 1025, not after 25 local seconds. With network time reading 3 after a wrap, `localCount` should become true and `times` should drop by `Time.fixedDeltaTime` per step. Finally, `(int)deadline` should equal the value the display received before, for an integer wait time.

I am leaving `GameReady`'s data and the five-second lead as they are. The first keeps the format the other object reads with an `(int)` cast. The second is behaviour the task does not ask to change.

@@ -1,8 +1,11 @@
 /*
  * Runs the waiting period before a round. Every client registers this object in GameManager, shows
  * the waiting notice and counts toward a deadline: the network timestamp in its instantiation data
- * plus StaticManager.GameWaitTime. Five seconds before the end, the master marks the room closed
- * through its open property. At zero the master spawns the scene-owned GameReady object with the
+ * plus StaticManager.GameWaitTime. The time left is read from the network clock on every fixed
+ * step, so a client that creates this object late, or becomes master mid-wait, keeps the same
+ * schedule; if the clock reads more than the whole period plus a second before the deadline, the
+ * client counts local fixed steps instead. Five seconds before the end, the master marks the room
+ * closed through its open property. At zero the master spawns the scene-owned GameReady object with the
  * current whole-second network time, assigns teams through GameStartTeam and destroys this object.
  */
 using UnityEngine;
@@ -16,6 +19,13 @@
         bool close = false;
 
         bool wait = true;
+
+        // Network time at which the waiting period ends: the timestamp in the instantiation data
+        // plus StaticManager.GameWaitTime. Every client counts toward this same moment.
+        double deadline = 0;
+        // Set when the network clock cannot belong to this waiting period; the countdown then
+        // falls back to subtracting fixed steps from times.
+        bool localCount = false;
 
         void Start()
         {
@@ -35,7 +45,10 @@
             GameManager.GM.GameWait = this.transform;
             GameManager.GM.GameTimes = StaticManager.Tempfloat;
             GameManager.GM.TimeLabel.text = "200";
-            GameViewManager.VM.Count.setCountTimestamp((int)((int)GetComponent<PhotonView>().instantiationData[0] + times));
+            deadline = (double)(int)GetComponent<PhotonView>().instantiationData[0] + StaticManager.GameWaitTime;
+            GameViewManager.VM.Count.setCountTimestamp((int)deadline);
+            // A client that creates this object late starts with only the time that is left.
+            times = RemainingTime();
             GameViewManager.VM.Alert.addDontVisibleText(Game.Singleton<LangManager>.singleton.getLang("gamewait"), 1);
             GameViewManager.VM.Info2.DisAlret();
             GameManager.GM.ready = true;
@@ -46,9 +59,17 @@
         void FixedUpdate()
         {
 
-            times -= Time.fixedDeltaTime;
-            // close makes this run once; with a GameWaitTime of 30, for example, it runs about 25
-            // seconds in.
+            if (!localCount)
+            {
+                times = RemainingTime();
+            }
+            if (localCount)
+            {
+                times -= Time.fixedDeltaTime;
+            }
+            // close makes this run once, when five seconds remain until the shared deadline; with a
+            // GameWaitTime of 30, for example, it runs about 25 seconds after the timestamp in the
+            // instantiation data, however late this client created the object.
             if (times <= 5 && !close)
             {
                 close = true;
@@ -90,5 +111,26 @@
                 PhotonNetwork.Destroy(this.gameObject);
             }
         }
+
+        // Seconds left until deadline on the shared network clock. A reading longer than the whole
+        // waiting period plus a second cannot belong to this period (the network time wrapped
+        // around); the local countdown takes over from the current value of times.
+        float RemainingTime()
+        {
+            if (localCount)
+            {
+                return times;
+            }
+
+            double remaining = deadline - PhotonNetwork.time;
+
+            if (remaining > StaticManager.GameWaitTime + 1)
+            {
+                localCount = true;
+                return times;
+            }
+
+            return (float)remaining;
+        }
     }
 }
